Every placeholder sound we register is exactly half a second of silence, so a button click lasts as long as a grunt, and anything that waits for a sound to finish gets the same wait each time. Give the placeholders believable lengths: clicks about a tenth of a second, punches, impacts and kicks between a quarter and just over a third, the grunt most of a second. A whole folder of sounds should be able to share one length, so a new punch needs no extra setup. Default and Timer stay at half a second, as does any sound without a length of its own. Paths and clip names must not change.

The loop in Register creates every placeholder with the same literal arguments to AudioClip.Create: 22050 samples, one channel, 44100 Hz. That is half a second for every entry in Clips, whatever the entry stands for. The clips are silent, so their length is the one property besides the name that can tell one from another when a script uses them, and today it carries no information.

That matters wherever a script times itself on a sound, for example by reading the clip's length or waiting until a source stops playing. I expect the fight code does something of the sort with punches and grunts, but that is an inference and still has to be checked. Even if nothing does so yet, a host whose click lasts as long as its grunt gives a misleading picture of overlapping and queued sounds.

The most direct fix would be to put the length into Clips itself, as pairs or as a suffix on each string. I don't want that: Clips is public and holds plain paths, and other parts of the host may well read it as such. A second array running parallel to it would compile, but it would drift the first time someone inserts a name in the middle. A private dictionary keyed by path leaves Clips alone and only needs entries where the length differs from the default.

The names already contain a useful grouping. "Punches/Punch1" and "Punches/Punch2" share a folder, as do the two kicks, so I let the dictionary hold folder keys as well, written with their trailing slash. The lookup tries the full path first, then the folder, then falls back to 500 milliseconds. A third punch added to Clips gets the punch length with no further work, and one unusual punch can still have its own entry, because the exact path wins.

I store whole milliseconds, not float seconds. The sample count is then ClipSampleRate * milliseconds / 1000 in integers, with no question of how a product like 0.35 times 44100 gets truncated. The default comes out at 44100 * 500 / 1000, which is exactly the 22050 in use now. The intermediate product fits an int up to roughly 48 seconds, far beyond any sound effect here, so I see no need for a wider type.

Taking "Punches/Punch1" as an example: now it becomes a clip named "Punch1" with 22050 samples. Afterwards the exact lookup misses, the folder "Punches/" gives 250, and the clip is still named "Punch1" but has 11025 samples. "ButtonClick" matches directly at 100 milliseconds and drops from 22050 to 4410 samples, while "FemaleGrunt5" goes the other way, up to 35280 at 800 milliseconds. The impact at 300 gives 13230 and a kick at 350 gives 15435.

"Default" shows the fallback. It has no slash, so LastIndexOf returns -1 and the folder is the empty string, which is a legal dictionary key with no entry; the clip stays at 22050 samples. "Timer" takes the same route. I leave it there on purpose, since the name doesn't say whether it is a single tick or a longer countdown, and guessing would be worse than keeping what it has. The other lengths are estimates from the names too, so they sit together in one table where they are easy to adjust.

Little else has to move. GameHost calls Prefabs.Register() with no arguments, and that signature stays, as do the "Audio/SFX/" keys and the way the clip name is cut from the path. The comment in the loop that promises 22050 samples for every clip would become false, so it has to describe the chosen length, and the header should mention where lengths come from. The class is partial, so the new member names all start with or contain Clip to keep them clear of the other parts; a clash there is unlikely, and the compiler would report it.

A test should pin the three ways a length is found: an exact entry such as "ButtonClick" at 4410 samples, a folder entry such as "Kicks/Kick2" at 15435, and the fallback for "Default" at 22050. It should also check that the clip loaded from "Audio/SFX/Punches/Punch1" is still named "Punch1", since the name and the length now both depend on the position of the last slash, and a slip in one is easy to make while touching the other.

@@ -1,9 +1,11 @@
 /*
  * Registers placeholder assets with the host under the paths the scripts load: a short silent clip
- * for each sound, the screen animator controller and the popup prefab builder. It then calls the
+ * for each sound, with a length chosen by its name or its folder (see ClipMilliseconds), the screen
+ * animator controller and the popup prefab builder. It then calls the
  * fight, special and tournament registrations from the class's other parts. The screen controller
  * switches between Close and Open on the IsOpen bool.
  */
+using System.Collections.Generic;
 using Privador.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,23 @@
     /// </summary>
     public static partial class Prefabs
     {
+        private const int ClipSampleRate = 44100;
+
+        private const int DefaultClipMilliseconds = 500;
+
+        /// <summary>
+        /// Placeholder lengths, keyed by a path from Clips or by a folder with its trailing '/'. A clip
+        /// that matches neither way lasts DefaultClipMilliseconds.
+        /// </summary>
+        private static readonly Dictionary<string, int> ClipMilliseconds = new Dictionary<string, int>
+        {
+            { "ButtonClick", 100 },
+            { "impact_1", 300 },
+            { "FemaleGrunt5", 800 },
+            { "Punches/", 250 },
+            { "Kicks/", 350 },
+        };
+
         public static readonly string[] Clips = { "Default", "ButtonClick", "Timer", "impact_1", "FemaleGrunt5", "Punches/Punch1", "Punches/Punch2", "Kicks/Kick1", "Kicks/Kick2" };
 
         public static void Register()
@@ -23,8 +42,8 @@
             {
                 // The clip is named after the text past the last '/': "Punches/Punch1" gives
                 // "Punch1", and "Default" has no '/', so LastIndexOf returns -1 and the whole name
-                // is kept. Each clip is 22050 mono samples at 44100 Hz, half a second.
-                AudioClip audioClip = AudioClip.Create(clip.Substring(clip.LastIndexOf('/') + 1), 22050, 1, 44100, false);
+                // is kept. Each clip is mono at ClipSampleRate, and ClipSamples picks its length.
+                AudioClip audioClip = AudioClip.Create(clip.Substring(clip.LastIndexOf('/') + 1), ClipSamples(clip), 1, ClipSampleRate, false);
                 // The key keeps the full path, so this registers "Audio/SFX/Punches/Punch1".
                 Host.RegisterResource("Audio/SFX/" + clip, audioClip);
             }
@@ -40,6 +59,27 @@
         static partial void RegisterSpecial();
 
         static partial void RegisterTournament();
+
+        /// <summary>
+        /// The number of samples in a placeholder clip. An entry for the clip's own path wins over one
+        /// for its folder.
+        /// </summary>
+        private static int ClipSamples(string clip)
+        {
+            int milliseconds;
+            if (!ClipMilliseconds.TryGetValue(clip, out milliseconds))
+            {
+                // "Punches/Punch1" looks up "Punches/". A clip outside any folder looks up the empty
+                // string, which has no entry.
+                string folder = clip.Substring(0, clip.LastIndexOf('/') + 1);
+                if (!ClipMilliseconds.TryGetValue(folder, out milliseconds))
+                {
+                    milliseconds = DefaultClipMilliseconds;
+                }
+            }
+            // Multiplying first keeps the count exact: 500 ms at 44100 Hz is 22050 samples.
+            return ClipSampleRate * milliseconds / 1000;
+        }
 
         /// <summary>
         /// A screen opens and closes through the bool IsOpen.
